An operation record takes whatever it is given and cannot say anything about itself. Code that shows a history or puts a file back has to work out on its own whether the file reference, type, operator, state, names or date were ever filled in, and whether the two names mean a rename, a move, both or nothing at all. The record should answer these questions: what it still lacks, how the new name differs from the source name, and whether the names suffice for a restore. Storing and reading values must stay exactly as it is.

The class is a plain holder for one operation on a file. Its header says that values are stored as given and that the two names are never compared, and the comment on the names says that a record with equal names, or with only one of them, is accepted. That is reasonable for storage, but it leaves every reader of a record to decide alone whether the record makes sense.

The need is real because of what the names are for. The code that handles deletion in the folder browser looks at whether a file still exists under sourcefilename and builds a FileInfo from newfilename, so a record with one empty name or two equal names is no use to it. Today nothing on the record says so before the paths reach the file system.

The class does keep a trace of what was assigned, since each property apart from the key has a flag. Those flags sit behind private properties such as IsNullfileid and IsNulldel_date, so no caller can ask them. The name is also misleading, because the flag is true once the setter has run and not when the value is null.

Making the flags public would be the shortest route, but it would answer the wrong question. A flag only tells that a setter ran. Loading code assigns fileid, userid and adminid from a data row, so a stored 0 turns the flag true as surely as a real reference does, and a null or empty string passed to a name does the same. For the file reference, the operator, the names and the date I therefore judge the value itself.

The type and the state are the exception. The comment on type says that the class attaches no meaning to particular values, so 0 may well be a legitimate type, and I treat the state the same way. For these two the flag is the only honest evidence, and I use it: unassigned means missing, while an assigned 0 counts as present. I leave sourcetype and the key out of the report, because nothing establishes that an operation is incomplete without them.

The operator needs its own rule, because userid and adminid are separate integers that both name who acted. Demanding both would mark nearly every ordinary record as incomplete, since one of them probably stays at 0. One nonzero value is enough. I do not try to say which of the two wins when both are set, as the class gives no basis for that.

The result should name the missing parts and not just say yes or no. A history view may be content without a state, while a restore cares about the names. A combinable enumeration carries that in one value, and a caller tests for completeness by comparing it with None. A new record starts with ints at 0, empty strings, the minimum date and every flag false, so it reports all seven parts, which is 127. A record with fileid 12, type 0, adminid 5, filestate 0, a source name and a date, but no new name, reports only NewName, which is 32. Under the present code both records are accepted and neither gives any sign of a gap.

For the names I want five answers: unknown, unchanged, renamed, moved, and moved with a new name. Take a source of D:\docs\plan.doc and a new name of D:\bin\plan.doc. Today a caller gets two strings and has to cut them up; with the new method the answer is Moved. If the new name is D:\docs\plan2.doc instead, the folder part D:\docs\ matches on both sides and the answer is Renamed.

Case needs care. Windows folder names normally compare without regard to case, so D:\Docs\ and D:\docs\ should not count as a move, and I compare folders with OrdinalIgnoreCase. The last segment is different: changing plan.doc to Plan.doc is a rename that somebody made on purpose, so that comparison is Ordinal. A single comparison of the whole strings would get one of these two cases wrong whichever mode it used.

Separators matter too. Forward slashes are turned into backslashes and trailing separators are dropped before the split, so a folder path ending in a backslash still yields its own name as the last segment. I keep the separator in the folder part, so a file directly under a root still has a nonempty folder and an empty folder part means a name without any path. When only one side is such a bare name, the folders cannot be compared and the answer is Unknown, not a guessed move. I do not resolve relative segments such as two dots, because that would depend on the current directory.

I considered System.IO.Path for the split. On the older framework its methods throw on invalid characters, and a question about a stored record should not fail because an old row holds an odd name. Plain string operations are enough here and never touch the disk. The restore answer follows the same line: it says that the two names differ in a known way, not that the file exists, and the existing check on disk remains the job of the code that does the restoring.

The new answers are methods and not properties, and this is deliberate. Entities like this are probably mapped to columns by walking their properties, and an extra readable property could then end up in a statement as a column that does not exist. Methods avoid that risk. I leave the private flag properties under their present names for the same reason, since something may look them up by name. The small checks sit beside the property they concern, which keeps each rule next to the value it judges.

No setter gains a check, so code that builds a record step by step still passes through incomplete states freely, and equal names can still be stored. Refusing such values in the setters would be the stricter alternative, but it would break the loading of old rows and would depend on the order of assignment. The date is still not stamped; a minimum date simply counts as missing, whether it was assigned or not. The header comment has to change, because it says outright that the class does not compare the names, and the comments on the names and the date should say how the new answers treat those cases.

Tests should pin down the full set of parts on a new record, the assigned 0 for type and filestate against the assigned 0 for fileid, and either operator alone being enough. For the names they should cover a null name, equal names, a rename that only changes case, a folder that differs only in case, mixed separators, a trailing separator and a bare name against a full path. The restore answer should be false for Unknown and Unchanged and true for the other three.

@@ -1,8 +1,8 @@
 /*
  * Holds one operation record for a file: which file, a type code, who performed the operation, the
  * file state, the old and new file names, and a date. Each property except the auto-increment id
- * has a private flag that turns true when its setter runs. Values are stored as given; the class
- * does not compare the source and new names or fill in the date.
+ * has a private flag that turns true when its setter runs. Values are stored as given and the date
+ * is not filled in; on request the record tells which parts it lacks and how the two names differ.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -10,6 +10,48 @@
 namespace Calrivan.SQLServer.Entity
 {
     /// <summary>
+    /// Parts that an operation record needs to describe what happened. Values are combined when
+    /// several parts are meant.
+    /// </summary>
+    [Flags]
+    public enum HG_dms_folderrecordParts
+    {
+        None = 0,
+        File = 1,
+        Type = 2,
+        Operator = 4,
+        State = 8,
+        SourceName = 16,
+        NewName = 32,
+        Date = 64
+    }
+    /// <summary>
+    /// How the new file name of a record differs from its source file name.
+    /// </summary>
+    public enum HG_dms_folderrecordNameChange
+    {
+        /// <summary>
+        /// A name is missing, or only one of the two has a folder.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Same folder and same name.
+        /// </summary>
+        Unchanged = 1,
+        /// <summary>
+        /// Same folder, other name.
+        /// </summary>
+        Renamed = 2,
+        /// <summary>
+        /// Other folder, same name.
+        /// </summary>
+        Moved = 3,
+        /// <summary>
+        /// Other folder and other name.
+        /// </summary>
+        MovedAndRenamed = 4
+    }
+    /// <summary>
     /// 实体类对象
     /// hg_dms_folderrecord
     /// </summary>
@@ -54,6 +96,13 @@
             get { return this._isNullfileid; }
         }
         /// <summary>
+        /// Goes by the value, because a stored 0 sets the flag without naming a file.
+        /// </summary>
+        private bool HasFile()
+        {
+            return this._fileid != 0;
+        }
+        /// <summary>
         /// type is stored as a raw int; the class attaches no meaning to particular values.
         /// </summary>
         private int _type;
@@ -148,8 +197,16 @@
             get { return this._isNulladminid; }
         }
         /// <summary>
+        /// Either operator field is enough; userid and adminid need not both be filled in.
+        /// </summary>
+        private bool HasOperator()
+        {
+            return this._userid != 0 || this._adminid != 0;
+        }
+        /// <summary>
         /// The source and new names start empty and are independent; a record with equal names, or
-        /// with only one of them filled in, is accepted.
+        /// with only one of them filled in, is accepted. GetNameChange reports the first as Unchanged
+        /// and the second as Unknown.
         /// </summary>
         private string _sourcefilename = string.Empty;
         private bool _isNullsourcefilename;
@@ -172,6 +229,13 @@
         {
             get { return this._isNullsourcefilename; }
         }
+        /// <summary>
+        /// A null, empty or blank source name counts as missing even when it was assigned.
+        /// </summary>
+        private bool HasSourceName()
+        {
+            return this._sourcefilename != null && this._sourcefilename.Trim().Length > 0;
+        }
         private string _newfilename = string.Empty;
         private bool _isNullnewfilename;
         /// <summary>
@@ -192,6 +256,13 @@
         private bool IsNullnewfilename
         {
             get { return this._isNullnewfilename; }
+        }
+        /// <summary>
+        /// A null, empty or blank new name counts as missing even when it was assigned.
+        /// </summary>
+        private bool HasNewName()
+        {
+            return this._newfilename != null && this._newfilename.Trim().Length > 0;
         }
         /// <summary>
         /// Undocumented int that follows the same flag pattern as the other properties.
@@ -216,7 +287,8 @@
         }
         /// <summary>
         /// Defaults to DateTime.MinValue and is not stamped automatically; an unassigned date reads
-        /// the same as an explicit minimum and differs only in its flag.
+        /// the same as an explicit minimum and differs only in its flag. GetMissingParts reports both
+        /// as a missing date.
         /// </summary>
         private DateTime _del_date;
         private bool _isNulldel_date;
@@ -239,6 +311,13 @@
         {
             get { return this._isNulldel_date; }
         }
+        /// <summary>
+        /// DateTime.MinValue is no real operation date, whether it was assigned or not.
+        /// </summary>
+        private bool HasDate()
+        {
+            return this._del_date != DateTime.MinValue;
+        }
         #endregion Model
         /// <summary>
         /// All ints start at 0, strings empty, the date at DateTime.MinValue and every flag false.
@@ -246,5 +325,76 @@
         public HG_dms_folderrecordEntity()
         {
         }
+        #region Operation
+        /// <summary>
+        /// Returns the parts the record still lacks, or None when it is complete. type and filestate
+        /// go by their flags, which are true once assigned, because 0 may be a real value there.
+        /// id and sourcetype are not considered.
+        /// </summary>
+        public HG_dms_folderrecordParts GetMissingParts()
+        {
+            HG_dms_folderrecordParts missing = HG_dms_folderrecordParts.None;
+            if (!this.HasFile())
+                missing |= HG_dms_folderrecordParts.File;
+            if (!this.IsNulltype)
+                missing |= HG_dms_folderrecordParts.Type;
+            if (!this.HasOperator())
+                missing |= HG_dms_folderrecordParts.Operator;
+            if (!this.IsNullfilestate)
+                missing |= HG_dms_folderrecordParts.State;
+            if (!this.HasSourceName())
+                missing |= HG_dms_folderrecordParts.SourceName;
+            if (!this.HasNewName())
+                missing |= HG_dms_folderrecordParts.NewName;
+            if (!this.HasDate())
+                missing |= HG_dms_folderrecordParts.Date;
+            return missing;
+        }
+        /// <summary>
+        /// Compares the source and new names. Folders are compared without regard to case; the last
+        /// segment is compared exactly, so a change of case alone is a rename.
+        /// </summary>
+        public HG_dms_folderrecordNameChange GetNameChange()
+        {
+            if (!this.HasSourceName() || !this.HasNewName())
+                return HG_dms_folderrecordNameChange.Unknown;
+            string source = NormalizePath(this._sourcefilename);
+            string target = NormalizePath(this._newfilename);
+            string sourceFolder = GetFolderPart(source);
+            string targetFolder = GetFolderPart(target);
+            if ((sourceFolder.Length == 0) != (targetFolder.Length == 0))
+                return HG_dms_folderrecordNameChange.Unknown;
+            bool moved = !string.Equals(sourceFolder, targetFolder, StringComparison.OrdinalIgnoreCase);
+            bool renamed = !string.Equals(source.Substring(sourceFolder.Length),
+                target.Substring(targetFolder.Length), StringComparison.Ordinal);
+            if (moved)
+                return renamed ? HG_dms_folderrecordNameChange.MovedAndRenamed : HG_dms_folderrecordNameChange.Moved;
+            return renamed ? HG_dms_folderrecordNameChange.Renamed : HG_dms_folderrecordNameChange.Unchanged;
+        }
+        /// <summary>
+        /// True when the names suffice to put the file back under its source name; the disk is not
+        /// checked.
+        /// </summary>
+        public bool CanRestoreName()
+        {
+            HG_dms_folderrecordNameChange change = this.GetNameChange();
+            return change != HG_dms_folderrecordNameChange.Unknown
+                && change != HG_dms_folderrecordNameChange.Unchanged;
+        }
+        /// <summary>
+        /// Uses one kind of separator and drops trailing ones; relative segments stay as they are.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+        /// <summary>
+        /// Folder of a normalized path with its final separator; empty for a bare name.
+        /// </summary>
+        private static string GetFolderPart(string path)
+        {
+            return path.Substring(0, path.LastIndexOf('\\') + 1);
+        }
+        #endregion Operation
     }
 }
